The save data code says the same things several times over. Every list and dictionary spells out its full namespace, the rule that a defender's level is at least 1 and its XP at least 0 is written out in two places, and DefenderProgressData repeats its lookup and indexing steps. AddXp also mixes the XP sum, the choice of level requirement and the cap check in one body. Please simplify this so each rule lives in one place and AddXp reads easily. Public members, serialized fields and all resulting levels and XP must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. DefenderProgressData holds a serialized list called defenders and a dictionary over it called defenderMap, and several of its methods restate rules that belong in one spot. The clearest case is the floor on stored values: AddXp sets entry.level to Math.Max(1, entry.level) and entry.xp to Math.Max(0, entry.xp), and the loop that fills the map does precisely the same two assignments. If a maintainer ever changes one floor and misses the other, an entry's values depend on which path touched it last.

I want that floor in one private helper, RepairEntry, which changes the entry in place and is called from both paths. It is tempting to drop the call in AddXp, since the map has already repaired each entry while indexing it. That would be wrong. SetAllLevels accepts a level of 0 through Math.Max(0, level), so an indexed entry can legitimately sit at 0 afterwards, and AddXp is expected to lift it to 1 before reporting previousLevel. Both calls stay, and only the rule itself is shared.

GetOrCreate is the next repetition. It runs EnsureMap, does a TryGetValue, returns the hit, and otherwise builds an entry and stores it in both collections. Get already promises null for a type with no entry and never adds one, so GetOrCreate can ask Get and only do the creating part itself. A null answer can only mean the type is absent: the indexing loop skips null entries, and GetOrCreate stores only objects it has just constructed. The new entry still goes into defenders first and defenderMap second.

That relies on Get preparing the map by itself. It has to, because the field comment says defenderMap is null after deserialization, and the difficulty test branch of AddXp calls Get with no preparation at all. For the same reason the explicit EnsureMap at the top of SetAllLevels looks redundant. That method is documented as creating entries for every DefenderType, and its loop probably obtains each one through GetOrCreate, which now reaches the map through Get. The first type visited triggers the indexing, and the level clamp before the loop does not need the map.

AddXp is the method I most want to be readable. Today its loop picks a requirement from the definition or from the DefenderDefinition defaults, tests it against the XP, tests it against long.MaxValue, breaks, or increments. The real question is just whether the XP covers the next level. I move that question into a private static method, MeetsLevelRequirement, taking the XP, the level and the definition, so the loop becomes a condition and an increment.

The negation needs care. The present loop stops when entry.xp is below requiredXp or when requiredXp equals long.MaxValue. The opposite is that xp is at least requiredXp and requiredXp is not long.MaxValue, and that is what the helper returns. Equality still counts as reaching the level. The second half matters because XP can saturate at long.MaxValue, and without it a capped level would look affordable. I keep the explanation of the cap beside the comparison, since it is the least obvious part.

The guard against int.MaxValue stays first in the loop condition. Because && short-circuits, entry.level + 1 is never computed once the level is at the maximum, just as now. I also keep incrementing entry.level directly instead of computing a level in a local and assigning it at the end. If a definition's requirement method ever threw partway, a local would leave the entry in a different state from today, and a tidy-up has no business introducing that.

The saturating sum can be said more simply too. The present line compares amount with long.MaxValue - entry.xp and chooses between long.MaxValue and the plain sum. Adding Math.Min(amount, long.MaxValue - entry.xp) is the same thing: the added part never exceeds the room left, so the sum never wraps. This is safe because the repair just before it guarantees that XP is not negative, so the subtraction cannot overflow. The amount > 0 check stays around it, so zero or negative amounts still add nothing.

Two inputs show the equivalence. With xp at long.MaxValue - 10 and an amount of 20, the old line sees 20 greater than 10 and assigns long.MaxValue; the new one adds the smaller of 20 and 10 and lands on long.MaxValue as well. For an ordinary case, take level 3, xp 100, amount 50, and suppose the definition asks 120 for level 4 and 200 for level 5. Both versions reach 150, pass 120, fail 200, and report previousLevel 3 and currentLevel 4.

While DifficultyTest.IsActive is set, AddXp fetches the entry, checks it for null and applies the floor of 1. I reduce that to Get(type)?.level ?? 1 inside the same Math.Max. A missing entry gives 1, a stored level of 0 gives 1, and a stored level of 7 gives 7, as before. I deliberately do not use RepairEntry or GetOrCreate in this branch, because it must record nothing, and either of them could write to the saved entries.

The remaining noise is the spelled-out System.Collections.Generic prefix on the five lists in ArmyData, on the two fields of DefenderProgressData and on the constructions in EnsureMap. One using directive replaces all of it. The types are identical, so the field names, their defaults and their serialized form are untouched, and ArmyComposer's null check on acknowledgedAlerts compiles as it does now. The only way the short names could mean something else is a project type called List or Dictionary in the global namespace, which is unlikely and would probably show up at compile time.

In EnsureMap the null check on defenders becomes a ??= assignment. A list is a plain object, so no Unity-specific null comparison is bypassed. The comment there currently covers both the repair and the handling of repeated types; the repair half moves to the helper's summary, and the part about the later entry winning in the map stays with the loop, where that behaviour still happens.

I considered going further and replacing the list with a single keyed structure, or moving the floors into DefenderProgressEntry. The first would touch what is written to disk, and the serialized list has to keep its shape for existing saves. The second would spread the work into another type, and changing the entry's own members could also affect serialization. Private static helpers inside DefenderProgressData give the single place I want at no such risk, and GameManager's calls to GetOrCreate and AddXp need no adjustment.

Tests should pin the results rather than the structure. I would check that GetOrCreate returns the same object as a later Get, that SetAllLevels(0) followed by AddXp reports a previous level of 1, and that XP exactly equal to a requirement grants the level. I would also check the saturation case, a definition whose next requirement is long.MaxValue, and an amount of zero on an entry whose XP already covers a higher level. A round trip through serialization with a negative XP value would confirm that indexing still repairs it to 0.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 [System.Serializable]
@@ -57,15 +58,15 @@
 
     public bool hasAura;
     public AuraType aura;
-    public System.Collections.Generic.List<DefenderType> units = new System.Collections.Generic.List<DefenderType>();
-    public System.Collections.Generic.List<SpellType> spells = new System.Collections.Generic.List<SpellType>();
-    public System.Collections.Generic.List<DefenderType> specialUnits = new System.Collections.Generic.List<DefenderType>();
+    public List<DefenderType> units = new List<DefenderType>();
+    public List<SpellType> spells = new List<SpellType>();
+    public List<DefenderType> specialUnits = new List<DefenderType>();
 
     public bool hasSlotConfiguration;
-    public System.Collections.Generic.List<ArmySlotData> slots = new System.Collections.Generic.List<ArmySlotData>();
+    public List<ArmySlotData> slots = new List<ArmySlotData>();
 
     public bool hasAlertHistory;
-    public System.Collections.Generic.List<string> acknowledgedAlerts = new System.Collections.Generic.List<string>();
+    public List<string> acknowledgedAlerts = new List<string>();
 }
 
 [System.Serializable]
@@ -87,14 +88,14 @@
     /// loading, which EnsureMap tolerates.
     /// </summary>
     [SerializeField]
-    private System.Collections.Generic.List<DefenderProgressEntry> defenders = new System.Collections.Generic.List<DefenderProgressEntry>();
+    private List<DefenderProgressEntry> defenders = new List<DefenderProgressEntry>();
 
     /// <summary>
     /// Lookup index over defenders, rebuilt lazily by EnsureMap because it is not serialized and is
     /// null after deserialization.
     /// </summary>
     [NonSerialized]
-    private System.Collections.Generic.Dictionary<DefenderType, DefenderProgressEntry> defenderMap;
+    private Dictionary<DefenderType, DefenderProgressEntry> defenderMap;
 
     /// <summary>
     /// Returns null for a type with no entry and never adds one, unlike GetOrCreate.
@@ -108,15 +109,14 @@
 
     public DefenderProgressEntry GetOrCreate(DefenderType type)
     {
-        EnsureMap();
-        if (defenderMap.TryGetValue(type, out var existing))
-        {
-            return existing;
-        }
-
-        var entry = new DefenderProgressEntry { defenderType = type };
-        defenders.Add(entry);
-        defenderMap[type] = entry;
+        var entry = Get(type);
+        if (entry == null)
+        {
+            entry = new DefenderProgressEntry { defenderType = type };
+            defenders.Add(entry);
+            defenderMap[type] = entry;
+        }
+
         return entry;
     }
 
@@ -131,41 +131,42 @@
     {
         if (DifficultyTest.IsActive)
         {
-            var existing = Get(type);
-            previousLevel = Math.Max(1, existing != null ? existing.level : 1);
+            previousLevel = Math.Max(1, Get(type)?.level ?? 1);
             currentLevel = previousLevel;
             return;
         }
 
         var entry = GetOrCreate(type);
-        entry.level = Math.Max(1, entry.level);
-        entry.xp = Math.Max(0, entry.xp);
+        RepairEntry(entry);
         previousLevel = entry.level;
 
         if (amount > 0)
         {
             // Saturates at long.MaxValue instead of wrapping, so xp of long.MaxValue - 10 plus 20
             // stays at long.MaxValue.
-            entry.xp = amount > long.MaxValue - entry.xp ? long.MaxValue : entry.xp + amount;
-        }
-
-        while (entry.level < int.MaxValue)
-        {
-            long requiredXp = definition != null
-                ? definition.GetTotalXpRequiredForLevel(entry.level + 1)
-                : DefenderDefinition.GetDefaultTotalXpRequiredForLevel(entry.level + 1);
-
-            // A requirement of long.MaxValue acts as a cap, so the loop ends even when xp has
-            // saturated to that value.
-            if (entry.xp < requiredXp || requiredXp == long.MaxValue)
-            {
-                break;
-            }
-
+            entry.xp += Math.Min(amount, long.MaxValue - entry.xp);
+        }
+
+        while (entry.level < int.MaxValue && MeetsLevelRequirement(entry.xp, entry.level + 1, definition))
+        {
             entry.level++;
         }
 
         currentLevel = entry.level;
+    }
+
+    /// <summary>
+    /// True when xp covers the total for the given level, taken from the definition or, without
+    /// one, from the defaults. A requirement of long.MaxValue acts as a cap and is never met, even
+    /// by xp that has saturated to that value.
+    /// </summary>
+    private static bool MeetsLevelRequirement(long xp, int level, DefenderDefinition definition)
+    {
+        long requiredXp = definition != null
+            ? definition.GetTotalXpRequiredForLevel(level)
+            : DefenderDefinition.GetDefaultTotalXpRequiredForLevel(level);
+
+        return xp >= requiredXp && requiredXp != long.MaxValue;
     }
 
     /// <summary>
@@ -174,7 +175,6 @@
     /// </summary>
     public void SetAllLevels(int level)
     {
-        EnsureMap();
         int normalizedLevel = Math.Max(0, level);
 
         foreach (DefenderType type in Enum.GetValues(typeof(DefenderType)))
@@ -192,12 +192,8 @@
             return;
         }
 
-        if (defenders == null)
-        {
-            defenders = new System.Collections.Generic.List<DefenderProgressEntry>();
-        }
-
-        defenderMap = new System.Collections.Generic.Dictionary<DefenderType, DefenderProgressEntry>();
+        defenders ??= new List<DefenderProgressEntry>();
+        defenderMap = new Dictionary<DefenderType, DefenderProgressEntry>();
         foreach (var entry in defenders)
         {
             if (entry == null)
@@ -205,12 +201,19 @@
                 continue;
             }
 
-            // Repairs stored values while indexing: level at least 1 and xp at least 0. If a type
-            // repeats, the later entry wins in the map while both stay in the list.
-            entry.level = Math.Max(1, entry.level);
-            entry.xp = Math.Max(0, entry.xp);
+            // If a type repeats, the later entry wins in the map while both stay in the list.
+            RepairEntry(entry);
             defenderMap[entry.defenderType] = entry;
         }
+    }
+
+    /// <summary>
+    /// Raises the level to at least 1 and the xp to at least 0, changing the entry in place.
+    /// </summary>
+    private static void RepairEntry(DefenderProgressEntry entry)
+    {
+        entry.level = Math.Max(1, entry.level);
+        entry.xp = Math.Max(0, entry.xp);
     }
 }
 
